ShowAds has only one brake today: a player whose Chest3 is nonzero never gets an ad, and everyone else goes on to one at every call. Short missions can therefore mean ads back to back, even right after a rewarded video.

We want to be able to ask for an ad only every so many calls, with a minimum number of seconds since the last ad, both in the inspector and from code. Any ad that was finished or skipped should count as the last one; a failed ad should not. Held-back calls should log why. With nothing configured, every call must behave as it does now.

ShowAds makes a single decision before it goes on to an ad. If Chest3 on the user's base data is nonzero it logs "ShowAds remove" and returns, and otherwise it logs "ShowAds call" and proceeds. Nothing there remembers when the previous ad ran or how often the method has been called. MissionSpawnManager calls ShowAds without any argument, so the frequency of ads is simply the frequency of those calls, probably once per mission or thereabouts.

That is awkward because the component already learns how each ad ends. HandleShowResult has separate cases for Finished, Skipped and Failed, yet ShowAds never benefits from that knowledge. A player who has just sat through a rewarded video can meet another ad at the very next ShowAds call. The component has both facts a pacing rule needs, the calls and the results, so the rule belongs here and not in the mission code.

I want two settings, because they answer different complaints. callsPerAd handles many short missions in a row, and minSecondsBetweenAds handles ads that land close together whatever the number of calls. When both are set, both have to be satisfied. The defaults are 1 and 0f, which means an ad at every call with no waiting time, so an unconfigured component keeps its present behaviour. A value below 1 for the calls, or a negative number of seconds, acts like the default without extra clamping.

Serialized fields match how testMode and the game ids are set, but they are not enough alone. LobbyScenes creates the component with AddComponent, and in that case nobody fills in inspector values and the initializers win. I therefore also add a public SetAdPacing that takes the two numbers. I prefer that to new parameters on ShowAds, since existing callers should stay as they are and the pace is a property of the game, not of one call.

The position of the check matters. It goes after the Chest3 test, so a player without ads returns exactly as before and the calls are not counted for them. The check itself, TakeAdTurn, counts the call first and then compares. With callsPerAd at 3, the first call makes the count 1 and is held back, the second makes it 2 and is held back, and the third makes it 3, which is no longer below 3, so an ad may start. Under the present lines all three of those calls go on to an ad.

For the time rule, take minSecondsBetweenAds at 120 and an ad that ended at second 300 of the session. A call at second 360 sees 60 elapsed seconds, which is less than 120, so it waits. A call at second 420 sees exactly 120, which is not less, so it passes. Today both calls would proceed. The count keeps rising while the time rule blocks, so the first call after the waiting time gets its ad and does not have to start counting afresh.

The pace restarts when an ad ends, not when it is requested. If I reset it inside ShowAds, a failed ad would use up a turn and the player would be left alone for a full interval although nothing was shown. By calling RestartAdPace only in the Finished and Skipped cases, a failure leaves the count and the time untouched, and the next ShowAds call may try again at once. The price is that a second call arriving while an ad is still open is not held back by the first one, but that is no worse than now.

HandleShowResult also receives the outcome of rewarded videos, and I deliberately do not distinguish them for pacing. The reward counter is concerned with ViewingVideoReward, whereas the pace is concerned with whether the player has just seen an ad. So a rewarded video that is finished or skipped also postpones the next ShowAds ad. The restart comes ahead of the ViewingVideoReward branch, so it does not depend on that flag and does not alter it.

The count and the time of the last ad are static. If the lobby is entered again and a fresh component is created, instance fields would start from nothing and the pace would be lost. For the clock I use Time.realtimeSinceStartup, because it also runs for the whole process and ignores timeScale, which a game may well set to zero while paused. A negative lastAdTime means that no ad has been seen yet, and in that state only the call count applies.

I considered storing the pace in PlayerPrefs so that it outlives a restart, but that would put new keys on the device for little gain, and a fresh session with a fresh count is easy to explain. I also keep the time comparison out of the way when minSecondsBetweenAds is zero or less. The default then never depends on the clock at all, which keeps unconfigured behaviour safe even if a test host rewinds its time between cases while the static values survive.

Tests should first pin the default: consecutive ShowAds calls all go through, which the existing lobby test partly covers already. Next come three calls with callsPerAd at 3, where only the last opens an ad, and the 120-second case on both sides of the boundary. A failed result should leave the next call free to try, and a finished rewarded video should hold it back. Because the state is static, each such test needs to begin from a completed ad or otherwise account for earlier calls. A held-back call writes a line with the current and the required value, so the reason can be checked in the log as well.

@@ -11,6 +11,17 @@
     string androidGameId = "YOUR_ANDROID_GAME_ID";
     [SerializeField]
     string iosGameId = "YOUR_IOS_GAME_ID";
+
+    // Pacing of the ads started by ShowAds. The defaults let every call show an ad.
+    [SerializeField]
+    int callsPerAd = 1;
+    [SerializeField]
+    float minSecondsBetweenAds = 0f;
+
+    // Static, so that a component created again later keeps the pace.
+    static int callsSinceAd = 0;
+    // Time.realtimeSinceStartup at the end of the last ad, negative while none was seen.
+    static float lastAdTime = -1f;
 
     void Start()
     {
@@ -53,12 +64,52 @@
         return true;
     }
 
+    // For a component added from code, where nobody fills in the inspector fields.
+    // One ad is shown every "calls" calls of ShowAds, at least "seconds" after the last ad.
+    public void SetAdPacing(int calls, float seconds)
+    {
+        callsPerAd = calls;
+        minSecondsBetweenAds = seconds;
+    }
+
+    // Counts this call and tells whether ShowAds may show an ad now.
+    private bool TakeAdTurn()
+    {
+        callsSinceAd++;
+        if (callsSinceAd < callsPerAd)
+        {
+            Debug.Log("ShowAds waits, call " + callsSinceAd + " of " + callsPerAd);
+            return false;
+        }
+
+        // Without a waiting time or an earlier ad only the number of calls matters.
+        if (minSecondsBetweenAds <= 0f || lastAdTime < 0f)
+        {
+            return true;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - lastAdTime;
+        if (elapsed < minSecondsBetweenAds)
+        {
+            Debug.Log("ShowAds waits, " + elapsed + " of " + minSecondsBetweenAds + " seconds");
+            return false;
+        }
+
+        return true;
+    }
+
     public void ShowAds()
     {
         // Any nonzero Chest3 suppresses these ads entirely.
         if (DataManager.Instance.User.Base.Chest3 != 0)
         {
             Debug.Log("ShowAds remove");
+            return;
+        }
+
+        // TakeAdTurn logs the reason when the ad has to wait.
+        if (!TakeAdTurn())
+        {
             return;
         }
 
@@ -69,12 +120,21 @@
             Debug.Log("open ads");
     }
 
+    // Called for every ad the player has seen, rewarded or not. A failed ad does not count, so
+    // the next ShowAds call may try again at once.
+    private void RestartAdPace()
+    {
+        callsSinceAd = 0;
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
     private void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                RestartAdPace();
                 int videoView = 0;
                 if (DataManager.Instance.ViewingVideoReward)
                 {
@@ -98,6 +158,7 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                RestartAdPace();
                 DataManager.Instance.ViewingVideoReward = false;
                 break;
             case ShowResult.Failed:
